The settings tests repeat the same setup in several places. They write settings.json and then call getInstance. They reload the manager through a long inline reflection call, re-read the settings file by hand, and rebuild the loading-text resource path inside the test. The volume bounds are also checked unevenly: each volume gets a single probe, and the voice volume is never checked against a value it should refuse. Please share the setup so each test reads as its rule, and hold every volume setting to the same bounds. No existing check should get weaker.

The tests in this class follow a few recurring moves. Two of them write a settings file with WriteSettings and then immediately call SaveDataManager.getInstance, because the manager only reads the file when it is first created. One test forces a re-read by reaching into the private static field "instance" with a one-line reflection call that spells out System.Reflection.BindingFlags twice. Two assertions read the saved file back with File.ReadAllText(SettingsFile). The loading-text test builds the resource path as a local and repeats it in two writes and in the finally block.

None of this is wrong, but the pairing of writing and getInstance is an ordering rule. The file must be in place before the first getInstance. Right now that rule is only written in the class header comment and repeated by hand at each call site. A helper that writes the file and returns the manager it creates makes the order impossible to get wrong in a new test. It also lets each arrange step shrink to one line that says what it means.

The reflection reload is the awkward piece. It reads as noise in the middle of a test about custom flags, and any future test that wants to prove something was persisted would have to copy it. I want a ReloadSettings helper that clears the field and returns the fresh manager. Then the custom-flag test says "settings = ReloadSettings();" and the comment above it, which explains that clearing the instance forces a re-read, stays true. The helper needs BindingFlags, so I import System.Reflection rather than keep the fully qualified names.

The two File.ReadAllText(SettingsFile) calls become a SavedSettings property. This is small, but it names what the assertions check: the file as the manager last wrote it. It sits next to SettingsFile and WriteSettings, so everything about the file on disk stays together.

The volume test has the bigger gap. It sets sfxVolume to 0 and voiceVolume to 1 as the accepted ends. It then expects sfxVolume = -0.01f, backgroundVolume = 1.01f and MovieVolume = 2 to throw, and only for sfxVolume does it confirm that the old value survived. Each volume gets a different, partial probe. voiceVolume is never tested with a value it should refuse, and backgroundVolume and MovieVolume are never tested at their accepted ends. The comment claims a rule for all volumes, but the assertions only sample it.

A shared AssertVolumeBounds helper removes both the duplication and the unevenness. It takes a getter and a setter and runs the same sequence for each volume. It sets 0 and reads back 0, sets 1 and reads back 1, and expects -0.01f, 1.01f and 2 to throw Exception. It then checks that the value is still 1. The test calls it once for each of sfxVolume, voiceVolume, backgroundVolume and MovieVolume, and each property is passed through a lambda so the helper does not need to know names.

I considered an xUnit Theory with InlineData naming the property as a string. That would need a switch or reflection to map names to properties, and it would hide the property access behind text. The getter and setter lambdas keep the calls compile-checked and read directly. Quality stays inline because it is a single integer setting with its own bounds, 5 accepted and 6 and -1 refused, and sharing a helper with one caller would not simplify anything.

Every old volume check is kept or widened. Take sfxVolume. Today the test sets it to 0, expects -0.01f to throw and expects 0f afterwards. Under the helper, sfxVolume is set to 0 and 1. Then -0.01f, 1.01f and 2 must all throw, and the value must still be 1f, so the refused write still leaves the last accepted value in place. backgroundVolume with 1.01f and MovieVolume with 2 are still expected to throw, now alongside the other two probes. Take voiceVolume. Today only voiceVolume = 1 is exercised, so a setter that accepted -0.5 would pass. Under the helper, voiceVolume = -0.01f must throw, and the value must read back as 1f.

One edge of the helper is the read-back after each accepted write. The old test never read voiceVolume back at all. Asserting 0f and 1f right after setting them pins that the setters store what they accept, rather than clamping or scaling it. The throw assertions use Assert.Throws<Exception>, the same exact type the old lines used, so the expected exception contract does not move. Since the comment above the block now describes all four volumes, I reword it to say every volume accepts 0 and 1 and refuses values outside them. The quality half of that comment is unchanged.

The upgrade test and the unknown Windows API test switch to LoadSettings. Their JSON strings stay character for character. The upgrade test still checks UsedKeyToActivate, promptForUpdate, MobileVideoLoadMode, the 0.25 volume, the 800 width, both video API defaults, the "\"VERSION\": \"11\"" text in the saved file and the log line. Only the file read goes through SavedSettings. The unknown API test still expects ArgumentException when WindowsVideoAPI is read, and still counts SettingsChanged only on a real Android change.

For the loading-text test, the resource path moves to a LoadingTextResource property. I move the note about deleting it in finally onto that property, because the rule concerns the resource and any test that writes it. The body then writes to LoadingTextResource twice and deletes it in finally. The JSON strings, the TopLeft expectation, the Center fallback and the "Center" read-back stay the same. I do not wrap the write and the GetConfig call in a helper, because that helper would have to name the return type of GetConfig. The test currently leaves that type to var, and I prefer not to depend on it.

There are some things to check while doing this. LoadSettings is an instance method because SettingsFile depends on Data from InProcess. ReloadSettings and AssertVolumeBounds can be static. The helper returns SaveDataManager, which is what getInstance presumably hands back since the tests assign it to a var and call its members. The four volume properties are probably all float, given that sfxVolume is compared with 0f. That still has to be confirmed for MovieVolume, because the lambdas are typed as Func<float> and Action<float>.

What the test should pin down afterwards is the rule, stated once and applied to every volume. Both ends are accepted, any value outside them throws and leaves the last accepted value intact, and quality is saved as a string. Alongside that, a reload through reflection proves that custom int and string values reach disk. No assertion is dropped, and the voice, background and movie volumes gain checks they did not have before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using SelbeRio.Data;
 using SelbeRio.Interface;
 using SelbeRio.Interface.Data;
@@ -30,24 +31,71 @@
         File.WriteAllText(SettingsFile, json);
     }
 
+    /// <summary>
+    /// Writes the settings file and returns the manager that reads it. Call it before the first
+    /// getInstance of a test, since the manager reads the file only when it is created.
+    /// </summary>
+    private SaveDataManager LoadSettings(string json)
+    {
+        WriteSettings(json);
+        return SaveDataManager.getInstance();
+    }
+
+    /// <summary>
+    /// Clears the private static instance by reflection, so the next getInstance reads the file
+    /// from disk again, and returns that fresh manager.
+    /// </summary>
+    private static SaveDataManager ReloadSettings()
+    {
+        typeof(SaveDataManager)
+            .GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)
+            .SetValue(null, null);
+        return SaveDataManager.getInstance();
+    }
+
+    /// <summary>
+    /// The text of the settings file as the manager last wrote it.
+    /// </summary>
+    private string SavedSettings => File.ReadAllText(SettingsFile);
+
+    /// <summary>
+    /// Checks one volume setting. Both ends, 0 and 1, are accepted and read back as set. Values just
+    /// outside either end, and a value well above it, throw and leave the last accepted value.
+    /// </summary>
+    private static void AssertVolumeBounds(Func<float> get, Action<float> set)
+    {
+        set(0);
+        Assert.Equal(0f, get());
+        set(1);
+        Assert.Equal(1f, get());
+        Assert.Throws<Exception>(() => set(-0.01f));
+        Assert.Throws<Exception>(() => set(1.01f));
+        Assert.Throws<Exception>(() => set(2));
+        Assert.Equal(1f, get());
+    }
+
+    /// <summary>
+    /// The loading text resource in the test output folder. A test that writes it deletes it in
+    /// finally, so later tests do not pick it up.
+    /// </summary>
+    private static string LoadingTextResource => Path.Combine(AppContext.BaseDirectory, "Resources", "loadingScreenTextConfig.json");
+
     [Fact]
     public void Volumes_and_quality_keep_to_their_bounds()
     {
         var settings = SaveDataManager.getInstance();
-        // 0 and 1 are accepted as volume ends, and values just outside them throw and leave the
+        // Every volume accepts 0 and 1 as its ends, and values outside them throw and leave the
         // old value in place. Quality accepts 5 but throws on 6 and -1, and it is saved to the
         // file as a string.
-        settings.sfxVolume = 0;
-        settings.voiceVolume = 1;
-        Assert.Throws<Exception>(() => settings.sfxVolume = -0.01f);
-        Assert.Throws<Exception>(() => settings.backgroundVolume = 1.01f);
-        Assert.Throws<Exception>(() => settings.MovieVolume = 2);
-        Assert.Equal(0f, settings.sfxVolume);
+        AssertVolumeBounds(() => settings.sfxVolume, v => settings.sfxVolume = v);
+        AssertVolumeBounds(() => settings.voiceVolume, v => settings.voiceVolume = v);
+        AssertVolumeBounds(() => settings.backgroundVolume, v => settings.backgroundVolume = v);
+        AssertVolumeBounds(() => settings.MovieVolume, v => settings.MovieVolume = v);
         settings.QualityLevel = 5;
         Assert.Throws<Exception>(() => settings.QualityLevel = 6);
         Assert.Throws<Exception>(() => settings.QualityLevel = -1);
         Assert.Equal(5, settings.QualityLevel);
-        Assert.Contains("\"QUALITY\": \"5\"", File.ReadAllText(SettingsFile));
+        Assert.Contains("\"QUALITY\": \"5\"", SavedSettings);
     }
 
     [Fact]
@@ -63,8 +111,7 @@
 
         // Clearing the static instance makes the next getInstance read the file again. This proves
         // that the int and string values were saved.
-        typeof(SaveDataManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        settings = SaveDataManager.getInstance();
+        settings = ReloadSettings();
         Assert.True(settings.GetCustom("chapter", out int chapter));
         Assert.Equal(3, chapter);
         Assert.True(settings.GetCustom("name", out string name));
@@ -82,8 +129,7 @@
         // The version 5 file gains the later fields with their defaults and keeps its own values,
         // such as volume 0.25 and width 800 from "800x600". It is rewritten at version 11, and the
         // upgrade is logged.
-        WriteSettings("{\"VERSION\": 5, \"USED_KEY\": true, \"SFX_VOLUME\": 0.25, \"RESOLUTION\": \"800x600\", \"MOBILE_VIDEO_PLAYBACK_MODE\": 1}");
-        var settings = SaveDataManager.getInstance();
+        var settings = LoadSettings("{\"VERSION\": 5, \"USED_KEY\": true, \"SFX_VOLUME\": 0.25, \"RESOLUTION\": \"800x600\", \"MOBILE_VIDEO_PLAYBACK_MODE\": 1}");
         Assert.True(settings.UsedKeyToActivate);
         Assert.True(settings.promptForUpdate);
         Assert.Equal(1, settings.MobileVideoLoadMode);
@@ -91,7 +137,7 @@
         Assert.Equal(800, settings.resolution.width);
         Assert.Equal(AndroidVideoAPI.EXO_PLAYER, settings.AndroidVideoAPI);
         Assert.Equal(WindowsVideoAPI.FORCE_MF_HW, settings.WindowsVideoAPI);
-        Assert.Contains("\"VERSION\": \"11\"", File.ReadAllText(SettingsFile));
+        Assert.Contains("\"VERSION\": \"11\"", SavedSettings);
         Assert.Contains("Performed SaveFileUpdate", Output.ToString());
     }
 
@@ -101,8 +147,7 @@
         // An unknown Windows API name throws when it is read, not when the file loads. Setting
         // Android to the value already stored raises no SettingsChanged, and only a real change
         // counts.
-        WriteSettings("{\"VERSION\": 11, \"WINDOWS_VIDEO_API\": \"OPENGL\", \"ANDROID_VIDEO_API\": 1}");
-        var settings = SaveDataManager.getInstance();
+        var settings = LoadSettings("{\"VERSION\": 11, \"WINDOWS_VIDEO_API\": \"OPENGL\", \"ANDROID_VIDEO_API\": 1}");
         Assert.Throws<ArgumentException>(() => settings.WindowsVideoAPI);
         int changes = 0;
         settings.SettingsChanged += type => changes++;
@@ -130,12 +175,9 @@
     [Fact]
     public void The_loading_text_comes_from_its_resource_and_an_unknown_alignment_falls_back_to_center()
     {
-        // The resource is written into the test output folder and deleted in finally, so later
-        // tests do not pick it up.
-        var resource = Path.Combine(AppContext.BaseDirectory, "Resources", "loadingScreenTextConfig.json");
         try
         {
-            File.WriteAllText(resource, "{\"Text\": \"Se încarcă\", \"FontSize\": 9, \"TextAlignment\": \"TopLeft\"}");
+            File.WriteAllText(LoadingTextResource, "{\"Text\": \"Se încarcă\", \"FontSize\": 9, \"TextAlignment\": \"TopLeft\"}");
             var config = LoadingScreenTextConfig.GetConfig();
             Assert.Equal("Se încarcă", config.Text);
             Assert.Equal(9, config.FontSize);
@@ -143,14 +185,14 @@
 
             // An unknown alignment name falls back to Center, and the TextAlignment property
             // itself then reads back as "Center".
-            File.WriteAllText(resource, "{\"Text\": \"Se încarcă\", \"TextAlignment\": \"Diagonal\"}");
+            File.WriteAllText(LoadingTextResource, "{\"Text\": \"Se încarcă\", \"TextAlignment\": \"Diagonal\"}");
             config = LoadingScreenTextConfig.GetConfig();
             Assert.Equal(TextAlignmentOptions.Center, config.GetAlignment());
             Assert.Equal("Center", config.TextAlignment);
         }
         finally
         {
-            File.Delete(resource);
+            File.Delete(LoadingTextResource);
         }
     }
 }
